The input dialog always ignores taps outside it, so the only ways to close it without a button are the back key or a dismissal. For quick prompts, callers should be able to let a tap outside close the dialog and report it like backing out. Existing calls must keep today's behaviour, where taps outside do nothing.

The dialog lives inside a translucent activity. In OnCreate the AlertDialog is built, its DismissEvent handler is attached, and then `dialog.SetCanceledOnTouchOutside(false)` is called unconditionally. The comment next to it says a cancel without a button comes only from the back key or a dismissal. Nothing a caller passes to Show can change this, because Show packs only the GUID, title, message, text, editor kind and button set into the bundle. For a quick annotation or description prompt, a tap outside is a natural way to say "never mind", and today it simply does nothing.

All overloads funnel into the five-argument Show, and every value the activity needs, apart from the TaskCompletionSource it finds in the static dictionary by the GUID, travels through the intent's bundle. So the option can follow the same path. I will add a six-argument Show with a trailing `bool cancelOnTouchOutside`, put it in the bundle with PutBoolean next to the two enum shorts, and read it back in OnCreate with `bundle.GetBoolean("cancelOnTouchOutside", false)` for the SetCanceledOnTouchOutside call. The five-argument Show keeps its signature and now only forwards with false, so every shorter overload keeps today's behaviour. I prefer this to a new DialogButtons value. That enum already aliases OK and YesNo onto the switch values, and mixing a dismissal policy into it would multiply the cases in both switches.

No new result path is needed. When an AlertDialog is cancelled by a touch outside, it is dismissed, so the existing DismissEvent handler sets dialogDismissed, calls `SetResult(true)` and finishes the activity. The resultSet guard already makes later calls harmless. The outcome therefore matches backing out. With OkCancel, the result is Cancel with the original text. With the Ok-only set, the result is Ok with the original text, because that set has no Cancel result. I need to rewrite the comment beside SetCanceledOnTouchOutside, since "touching outside does not close the dialog" would become conditional. The GetBoolean default of false also covers an intent that lacks the extra.

Take a call of `Show("Title", "Msg", "abc", TextEdit.Kinds.Normal, DialogButtons.OkCancel)` where the user edits the text to "abcd" and taps outside. Today the tap is ignored and the dialog stays open. After the change this call still resolves to the five-argument overload, passes false, and the tap is still ignored. The same call with a trailing true closes the dialog on the tap, and the task completes with Cancel and Text "abc". With `DialogButtons.Ok` and true, the result is Ok with "abc".

Existing callers either pass at most five arguments or use shorter overloads, and no overload has a bool parameter, so overload resolution stays unambiguous. A test should pin three things: the default path still keeps the dialog open on an outside tap; with true, an outside tap completes the task exactly once with the original text; and a button click followed by the resulting dismissal still yields only the button's result.

@@ -91,6 +91,16 @@
 
         public static Task<Result> Show(string title, string message, string text, TextEdit.Kinds textEditKind, DialogButtons buttons)
         {
+            return Show(title, message, text, textEditKind, buttons, false);
+        }
+
+        /// <summary>
+        /// cancelOnTouchOutside lets a tap outside the dialog close it, which reports the same
+        /// result as backing out. Every shorter overload passes false, so their dialogs ignore
+        /// such taps.
+        /// </summary>
+        public static Task<Result> Show(string title, string message, string text, TextEdit.Kinds textEditKind, DialogButtons buttons, bool cancelOnTouchOutside)
+        {
             // The returned task completes only when the activity calls SetResult, so an awaiting
             // caller waits until the dialog is answered, cancelled or backed out of.
             TaskCompletionSource<Result> taskCompletionSource = new TaskCompletionSource<Result>();
@@ -105,6 +115,7 @@
             // Enum.ToObject.
             bundle.PutShort("textEditKind", Convert.ToInt16(textEditKind));
             bundle.PutShort("buttons", Convert.ToInt16(buttons));
+            bundle.PutBoolean("cancelOnTouchOutside", cancelOnTouchOutside);
 
             // Registered before the activity starts, so the entry already exists when OnCreate
             // looks it up; a new GUID per call keeps keys from colliding.
@@ -282,9 +293,11 @@
                         SetResult(true);
                         Finish();
                     };
-                    // Touching outside does not close the dialog, so a cancel without a button
-                    // comes only from the back key or a dismissal.
-                    dialog.SetCanceledOnTouchOutside(false);
+                    // Touching outside closes the dialog only when the caller asked for it with
+                    // cancelOnTouchOutside; that dismissal reports a cancel through the dismiss
+                    // handler. Otherwise a cancel without a button comes only from the back key or
+                    // a dismissal.
+                    dialog.SetCanceledOnTouchOutside(bundle.GetBoolean("cancelOnTouchOutside", false));
                     dialog.Show();
                 }
             }
